Atlas quietly ignores command lines it does not understand. A mistyped option such as --sheduled, or --self-test or --preview given without a path, just opens the normal window, which is wrong for scripts and scheduled tasks. A --preview call with a width but no height drops the width without saying so. A non-numeric preview argument ends in a raw exception text.

Atlas should check the command line before running any mode. It should name the problem, show the accepted forms, and exit with code 2 so callers can tell a bad call from a failed run. Valid calls must behave exactly as they do now.

Main routes on fixed conditions. The self-test and preview branches fire only when args.Length>1 and args[0] is the exact flag. The scheduled and uninstall branches use args.Contains. Anything that matches none of these reaches Application.Run(new MainForm(false)). So a typo like "Atlas.exe --sheduled" opens the interactive window and returns 0 once it closes. The same happens for "--self-test" with no report path and for "96dpi --preview out.png". From a scheduled task or a script that window is the worst outcome: nothing reports failure, and a window waits for a user who is not there.

The preview branch has its own weak spots. Width and height from args[4] and args[5] are applied only when args.Length>5. With exactly five arguments the width is read from nowhere and dropped. The numbers go through int.Parse inside the try. A value like "x" raises a FormatException that the outer catch writes as a full stack trace, returning 1, the same code as a real render failure.

I want one check that runs after the framework test and the ThreadException hookup, and before the first mode branch. It returns a short description of the first problem, or null when the arguments can be routed. Main then uses the file's existing convention for reporting. With two or more arguments the text, followed by a usage line, goes to args[1]+".error.txt". Otherwise it appears in a MessageBox. Either way Main returns 2. Keeping 1 for failed runs and the missing runtime lets a caller tell "you called me wrong" from "I tried and failed".

The check has to be careful not to reject anything that works today. Only arguments that start with "--" count as options. Paths, the preview numbers and "96dpi" are left to the code that reads them. Known options are the five flags Main already tests. The uninstall-silent call with a report path, "--scheduled" alone, "--self-test report" and the six-argument preview call "--preview png 4 light 1000 700" all pass the check, so they keep their current results: 1, 0 or 1, the self-test code, and 0. The args[3] theme value stays free-form, because anything other than "light" already means dark, and rejecting other words would break callers for no gain. The priority of --scheduled over the uninstall flags also stays, and its comment remains true.

For --self-test and --preview the rules follow what routing needs. The flag must be first, because anywhere else it is silently ignored. The second argument must exist and must not itself look like an option, otherwise "--preview --scheduled" would render into a file named "--scheduled". For preview, args[2] must parse as a whole number when present. Five arguments is rejected outright. When six or more are given, args[4] and args[5] must both be positive. I use int.TryParse(string, out int), which reads the current culture like the int.Parse calls that follow. So once the check passes, the existing int.Parse calls in the preview line cannot throw, and that line can stay untouched.

I considered putting these checks inline in each branch, but that scatters them and still leaves the fall-through to the main window in place. Checking once, up front, is what closes that path. A usage constant keeps the accepted forms in one place for both the dialog and the error file. It names the args[2] value only as a number, since nothing here says more about it. The summary comment on the class describes the modes and the error-file rule, so it needs a sentence about the new rejection and exit code 2.

Some concrete cases. "Atlas.exe --sheduled" today opens the window and returns 0; afterwards it shows "Unknown option --sheduled." with the usage and returns 2. "--preview out.png 4 light 1000" today renders at the form's own size and returns 0; afterwards it writes "--preview needs both a width and a height." plus usage to out.png.error.txt and returns 2. "--preview out.png x" today writes a FormatException trace and returns 1; afterwards it writes a one-line explanation and returns 2.

Tests should cover each of these. They should check that "--self-test" alone returns 2 without opening a window, and that a zero or negative width is rejected. They should also confirm that the existing valid calls still return exactly what they return today.

@@ -11,14 +11,19 @@
  /// <summary>
  /// Main routes the command-line arguments to one of six modes: self-test, an off-screen preview
  /// render, a scheduled run, silent or confirmed uninstall, or the normal window. Every mode first
- /// checks the installed .NET Framework release from the registry. With two or more arguments, any
- /// failure is written to args[1] plus ".error.txt" instead of being shown in a dialog. Uninstall
- /// removes the per-user shortcut and the registry entry, then hands deletion of the executable to
- /// a delayed PowerShell process.
+ /// checks the installed .NET Framework release from the registry, then rejects a command line it
+ /// cannot route (an unknown "--" option, a mode flag out of place, a missing path or unusable
+ /// preview numbers) with a usage text and exit code 2. With two or more arguments, any failure is
+ /// written to args[1] plus ".error.txt" instead of being shown in a dialog. Uninstall removes the
+ /// per-user shortcut and the registry entry, then hands deletion of the executable to a delayed
+ /// PowerShell process.
  /// </summary>
  public static class Program {
   [DllImport("user32.dll", EntryPoint="SetThreadDpiAwarenessContext")]
   static extern IntPtr SetThreadDpiAwarenessContext(IntPtr context);
+
+  // Reported with every command-line problem so the caller sees the accepted forms.
+  const string Usage="Usage: Atlas.exe [--self-test <report>] [--preview <png> [number] [light] [width height]] [--scheduled] [--uninstall] [--uninstall-silent] [96dpi]";
 
   [STAThread]
   public static int Main(string[] args){
@@ -34,6 +39,10 @@
    // This handler covers every mode, including --preview, whenever more than one argument is
    // given.
    Application.ThreadException += delegate(object s,System.Threading.ThreadExceptionEventArgs e){if(args.Length>1){File.WriteAllText(args[1]+".error.txt",e.Exception.ToString());Environment.Exit(1);}MessageBox.Show(e.Exception.Message,"Atlas could not finish");};
+   // The command line is checked before any mode runs. Problems return exit code 2, so a script can
+   // tell a bad call apart from a failed run, which returns 1.
+   var problem=CheckArguments(args);
+   if(problem!=null){if(args.Length>1)File.WriteAllText(args[1]+".error.txt",problem+Environment.NewLine+Usage);else MessageBox.Show(problem+Environment.NewLine+Environment.NewLine+Usage,"TorriVio Atlas");return 2;}
    if(args.Length>1&&args[0]=="--self-test"){Tests.Run(args[1]);return 0;}
    // args[2] defaults to 0 and args[3] selects the light theme. Width and height from args[4] and
    // args[5] are applied only when six or more arguments are present, and MinimumSize is cleared
@@ -46,6 +55,26 @@
    if(args.Contains("--uninstall")){Uninstall(false);return 0;}
    Application.Run(new MainForm(false));return 0;
   }catch(Exception ex){if(args.Length>1)File.WriteAllText(args[1]+".error.txt",ex.ToString());else MessageBox.Show(ex.Message,"TorriVio Atlas");return 1;}}
+
+  // Returns a description of the first problem found, or null when Main can route the arguments.
+  // Only arguments starting with "--" count as options; paths, numbers and "96dpi" are left to the
+  // modes that read them.
+  static string CheckArguments(string[] args){
+   var known=new[]{"--self-test","--preview","--scheduled","--uninstall","--uninstall-silent"};
+   foreach(var arg in args)if(arg.StartsWith("--",StringComparison.Ordinal)&&!known.Contains(arg))return "Unknown option "+arg+".";
+   // --self-test and --preview are matched only in the first position, so anywhere else they would
+   // be ignored without notice.
+   for(int i=1;i<args.Length;i++)if(args[i]=="--self-test"||args[i]=="--preview")return args[i]+" must be the first argument.";
+   if(args.Length==0||(args[0]!="--self-test"&&args[0]!="--preview"))return null;
+   if(args.Length<2||args[1].StartsWith("--",StringComparison.Ordinal))return args[0]+" needs a path as the second argument.";
+   if(args[0]=="--self-test")return null;
+   int number;
+   if(args.Length>2&&!int.TryParse(args[2],out number))return "The value after the --preview path must be a whole number, not \""+args[2]+"\".";
+   // Width and height are read together, so a lone width would otherwise be dropped.
+   if(args.Length==5)return "--preview needs both a width and a height.";
+   if(args.Length>5&&(!int.TryParse(args[4],out number)||number<=0||!int.TryParse(args[5],out number)||number<=0))return "The --preview width and height must be positive whole numbers.";
+   return null;
+  }
 
   static void Uninstall(bool silent){
    var root=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs","TorriVio Atlas");
